The seven-day activity window does not tell the player where they are. It opens on the role's current day by itself and the tabs switch to other days, but the seven tabs always look the same, so nothing on them shows which day's awards are on view or which days are still to come.

Please make the tab of the day on view stand out, and make the days the role has not reached look subdued once the current day is known. Every tab must stay clickable, and the awards displayed must not change.

The window already knows everything the player is missing. ShowDay stores its argument in mDay and hands the same day to the login, top-up and gift containers, so the awards always belong to a definite day. The tabs are never told. OnStart fetches them with GetChild into mDays, and ShowDay does nothing to them, so in code a tab is the same object in the same look whichever day is drawn.

That matters most when the day changes without a click. According to the comment at the top, the window draws the last shown day first and then jumps to the current day when the role creation time arrives. The player has pressed nothing, the awards have changed, and no tab says why. A pressed tab at least gives the player their own memory of the press; the automatic jump gives them nothing.

There are two separate facts to show: which day is on view, and which days the role has not reached. They can hold for the same tab, because a player may look ahead at a future day. So I want two marks that do not compete. Size carries the day on view and brightness carries the days still to come, and a future day on view is then simply both enlarged and dark.

I considered adding marker sprites to the prefab and switching them on and off. That would need child objects whose names and presence this class cannot guarantee, and the request is about the window's behaviour, not its artwork. Working on the tab objects that OnStart already fetches needs no new artwork and leaves the paths under Days untouched. Transform scale is plain Unity, and UIWidget is the base of the UILabel the panel already holds, so no new library comes in.

For the subdued look I first think of lowering alpha, but alpha is awkward here. Depending on the NGUI version, a widget may inherit the alpha of a parent widget, so halving it on both would leave the child at a quarter. Colour channels are not inherited that way. I therefore multiply red, green and blue by a shade and pass the stored alpha through unchanged.

Marks must not accumulate. ShowDay runs again and again, and the header comment says an award reply redraws the same day, so scaling whatever size the tab has at that moment would make it grow each time. A small nested DayTab therefore remembers the scale and widget colours found when OnStart builds it, and Mark always computes from those. Leaving a tab returns it to exactly its starting size, and darkening twice gives the same colour as darkening once.

The marking belongs in ShowDay, right after mDay is set, rather than in the click handling. Every redraw passes through that method, so the opening draw, the jump to the current day, a tab press and an award reply are all covered by a single call to MarkTabs. Putting it in the click path would miss the automatic jump, which is the case that needs it most.

The current day also has to be remembered, because at present OnRoleCreateTime clamps today and passes it straight to ShowDay without keeping it. A new field, mToday, holds the clamped value. It starts at DAYS, so before the first answer no tab satisfies the test for a future day and nothing is darkened on a guess. It has to be set before ShowDay is called, otherwise the first draw after the answer would still use the old value.

Take an answer that makes today 2. Under the present lines ShowDay(2) runs, the containers get day 2, and all seven tabs keep their prefab look. Under the new lines mToday becomes 2, tab 2 is drawn at 1.15 times its own scale, and tabs 3 to 7 are darkened to half brightness. A widget coloured (1, 0.8, 0.6, 1) on tab 3 becomes (0.5, 0.4, 0.3, 1). If ShowDay(5) follows, tab 2 goes back to its own scale and tab 5 is enlarged while staying dark.

Now take today as 9, the value the existing comment uses for zero remaining days. The clamp gives 7 both before and after, so the view still lands on day 7. With the new lines tab 7 is enlarged and no tab is darkened, since no tab number is above 7. At the other end, a result below 1 is clamped to 1, so day 1 never looks unreached. That is why I keep the clamped number and not the raw one: a clock a full day or more behind the creation time would otherwise darken the very day the window opens on.

A missing tab deserves care. The present assignment in OnStart stores whatever GetChild returns and touches nothing on it, so a prefab lacking one of the tabs does not fail at that point. Reading a transform from such an entry would introduce a failure, so DayTab leaves an absent tab alone both when it is built and when it is marked.

mToday survives while the panel object does, just as mDay already does. On reopening, the tabs keep the previous shading until a fresh answer comes, which for the same role is at worst some days behind, since days only move forward. If the same panel object outlives a change of role, the shading could briefly belong to the previous one; the next answer corrects it, and mDay has the same short life already.

One thing still has to be checked in the prefab: whether the tabs carry NGUI button components that animate scale or colour themselves. Such a component probably restores the value it remembered after a press or hover, and would then fight with the mark. If so, the component should act on a child or be taken off the tabs. The larger tab should also be looked at beside its neighbours, though 1.15 is modest.

Callers elsewhere check for SevenDayPanel by type or open it by name, and neither is affected, since the class name and constructor stay as they are. A test should pin that today 2 enlarges only tab 2 and darkens exactly tabs 3 to 7, that showing the same day twice leaves identical scales and colours, that switching away restores the old tab, that today 9 darkens nothing, and that alpha is unchanged throughout. It should also confirm that no tab is darkened before the first answer.

@@ -3,7 +3,8 @@
  * containers, each given its state read from the role's award record. OnShow subscribes to
  * LoginAwardManager's two callbacks, draws the last shown day at once, then asks for the role
  * creation time, and the answer moves the view to the current day. Day tabs redraw another day,
- * and an award reply redraws the same one.
+ * and an award reply redraws the same one. Every redraw also marks the tabs: the day on view
+ * is enlarged, and the days the role has not reached are darkened.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 /// award, top-up award and discounted gift (LoginAwardManager's tables) in their containers, each
 /// in its state from the role's seven_days_award_record. It opens on the day the role is at since
 /// its creation (asked of the server); the day tabs choose another day, its close button hides it.
+/// The tab of the day on view is larger than the others, and the tabs of days still to come are
+/// darker, though they can be chosen like any other.
 /// </summary>
 public class SevenDayPanel : IView
 {
@@ -28,6 +31,15 @@
     /// starts on it until the creation time arrives.
     /// </summary>
     int mDay = 1;
+    /// <summary>
+    /// The 1-based day the role is at, kept within the seven days. It is the last day until the
+    /// creation time arrives, so that no tab is darkened on a guess.
+    /// </summary>
+    int mToday = DAYS;
+    /// <summary>
+    /// The looks of the tabs in mDays, in the same order.
+    /// </summary>
+    DayTab[] mTabs = new DayTab[DAYS];
 
     public SevenDayPanel()
         : base("SevenDayPanel")
@@ -41,6 +53,7 @@
         for (int i = 0; i < DAYS; i++)
         {
             mDays[i] = GetChild("Days/" + (i + 1));
+            mTabs[i] = new DayTab(mDays[i]);
         }
         mLastDays = GetChild<UILabel>("LastDays");
         mLogin = new LoginAwardContainer(GetChild("Login"));
@@ -103,7 +116,9 @@
         // shows 7 - 9 + 1 = -1, so 0.
         mLastDays.text = Mathf.Max(lastDays - today + 1, 0).ToString();
         // After day 7 the view stays on day 7, and a result below 1 shows day 1.
-        ShowDay(Mathf.Clamp(today, 1, DAYS));
+        // Kept before the redraw, which darkens the tabs after this day.
+        mToday = Mathf.Clamp(today, 1, DAYS);
+        ShowDay(mToday);
     }
 
     //领奖结果: 记录已由服务器更新, 重新显示当天
@@ -115,10 +130,72 @@
     void ShowDay(int day)
     {
         mDay = day;
+        MarkTabs();
         mLogin.OnShow(GetState(LoginAwardManager.SevenDaysType.SEVEN_DAYS_TYPE_LOGIN, day), LoginAwardManager.GetLoginDataByDay(day));
         mRecharge.OnShow(GetState(LoginAwardManager.SevenDaysType.SEVEN_DAYS_TYPE_PAY, day), LoginAwardManager.GetRechargeDataByDay(day));
         // The gift container takes its state as an int, unlike the other two.
         mGift.OnShow((int)GetState(LoginAwardManager.SevenDaysType.SEVEN_DAYS_TYPE_GIFT, day), LoginAwardManager.GetGiftDataByDay(day));
+    }
+
+    //页签标记: 正在显示的天放大, 还没到的天变暗
+    void MarkTabs()
+    {
+        for (int i = 0; i < DAYS; i++)
+        {
+            int day = i + 1;
+            mTabs[i].Mark(day == mDay, day > mToday);
+        }
+    }
+
+    /// <summary>
+    /// The look of one day tab. It keeps the size and colours the tab started with, and works out
+    /// each mark from those and not from the last mark, so repeated redraws do not add up.
+    /// </summary>
+    class DayTab
+    {
+        // Size of the tab on view, relative to its starting size.
+        const float SHOWN_SCALE = 1.15f;
+        // Brightness of a tab whose day has not come, relative to its starting colours.
+        const float COMING_SHADE = 0.5f;
+
+        GameObject mTab;
+        Vector3 mScale;
+        UIWidget[] mWidgets;
+        Color[] mColors;
+
+        public DayTab(GameObject tab)
+        {
+            mTab = tab;
+            // A tab the prefab lacks is left unmarked.
+            if (mTab == null)
+            {
+                return;
+            }
+            mScale = mTab.transform.localScale;
+            mWidgets = mTab.GetComponentsInChildren<UIWidget>(true);
+            mColors = new Color[mWidgets.Length];
+            for (int i = 0; i < mWidgets.Length; i++)
+            {
+                mColors[i] = mWidgets[i].color;
+            }
+        }
+
+        public void Mark(bool shown, bool coming)
+        {
+            if (mTab == null)
+            {
+                return;
+            }
+            mTab.transform.localScale = shown ? mScale * SHOWN_SCALE : mScale;
+            float shade = coming ? COMING_SHADE : 1f;
+            for (int i = 0; i < mWidgets.Length; i++)
+            {
+                // Only the brightness changes. Alpha may be inherited from a parent widget, so
+                // lowering it on both would fade the child twice.
+                Color color = mColors[i];
+                mWidgets[i].color = new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+            }
+        }
     }
 
     //记录中这一类这一天的状态, 没有则不可领
